Creating a session from stored parameters, a key store and bank keys can fail in several ways, and the caller cannot tell them apart. Whatever the key handling throws comes straight out of the constructor, without saying whether the key store or one of the two bank keys is at fault. Such failures should surface as an argument exception that names the offending argument, says which bank key and host are concerned or what to check about the key store, and keeps the original exception as its cause. The password must never appear in our message. Input that works today must keep working.

The constructor that takes userParams, partnerParams and bankParams also does the heavier work of opening a key store and reading two bank keys. None of that has any error handling. When keyStoreBlob is not null it calls LoadCertificates directly, and when bankKeys is not null it calls GetPublicKeyFromData twice and GetKeyDigest twice. Anything thrown by those five calls leaves the constructor exactly as it was raised.

That is a problem because the constructor is the only place that knows what each input means. A lower-level routine that rejects some bytes can say that the bytes are malformed, but it has no idea whether they are the user's store, the E002Key or the X002Key. The two parse calls go through the same method, so their failures probably look alike except for a stack trace line. Someone setting up a connection needs to know which stored value to replace.

I want the translation to happen here, at the point where the argument is still known by name. ArgumentException fits: the constructor was handed a value it cannot use, the type carries a parameter name, and it accepts an inner exception, so the original type, text and stack remain available. A dedicated exception type would be one more public thing to maintain for little gain, and the program may already have its own hierarchy that I would have to check first.

The cost is that the outer exception type changes. A caller that catches a specific cryptographic or I/O exception around this constructor would now have to look at InnerException. That is an intended, noticeable difference, so I state it in the constructor's documentation with an exception entry. It is still worth checking whether any calling code has such a handler.

I catch Exception broadly in both helpers instead of listing types. The set of exceptions that can come out of key parsing depends on the libraries underneath, and a list I guess at would let some failures slip through without context, which is the very gap I am closing. Since nothing is swallowed and the cause is always attached, the broad catch loses no information.

For the key store, one fixed sentence would be too vague, because three situations call for different advice. An array of length zero usually means a file was read badly or a column was empty, and the caller may really have wanted null. A non-empty store with a null or empty password points at a missing setting. A non-empty store with a password leaves the password or the data as suspects, and I can only tell the reader to check both. The length in bytes goes into the last two messages because it makes a truncated store easy to spot. The password goes into none of them; it only decides which sentence is chosen.

It matters that these conditions are examined only after LoadCertificates has thrown. Rejecting an empty array or an empty password up front would be simpler to read, but a store without a password may be legitimate, and I cannot be sure that every such input fails now. By wording the message in the catch path, I leave every combination that loads today loading in the same way.

Take an empty array with the password "pw". At present the constructor passes the empty array on, and if LoadCertificates rejects it, its own exception is all the caller gets. Afterwards the same call is made, but the rejection arrives as an ArgumentException for keyStoreBlob whose message begins "The key store is empty. Pass null to create a session without a key store." With 12 bytes of junk and a null password, a failure reads "The key store (12 bytes) could not be loaded, and no password was given for it."

For the bank keys, the parse and digest calls share one shape: run something, and on failure say which key and which step. A small generic helper taking a delegate covers all four and lets the compiler infer the result types, so I need not spell out what KeyUtil returns. Writing four separate try blocks in the constructor would bury its actual sequence. I include the host through BankID, since an application that talks to several banks needs to know whose keys are broken. Bank is already assigned by then, so the value is there to read.

One detail in this block needs care. The local x002Exponent is filled from bankKeys.E002Key, and e002Exponent from bankKeys.X002Key. I keep that pairing and the order of the arguments to SetBankKeys and SetDigests as they are, because this work concerns reporting only. The message therefore uses the name of the property that was read, not the local, because the property is what the caller supplied. For a host "BANK01" whose X002Key is malformed and whose E002Key is sound, the present code lets the raw parser exception through; the new message begins "The bank key X002Key for host 'BANK01' could not be parsed." If computing a digest fails instead, the last word becomes "digested".

The order of work stays put as well: both keys are parsed, then SetBankKeys runs, then the digests are computed and set. If both keys are bad, only the E002Key failure is reported, as it is read first. Collecting both would be possible, but fixing one and trying again is acceptable for a setup error. I leave SetBankKeys and SetDigests themselves unwrapped, since a failure there would not necessarily be about a single supplied key.

Tests should pin the ParamName, a non-null InnerException and the distinguishing words for each case: an empty store, a junk store without a password, a junk store with one, and each bank key broken on its own. One more should assert that the message for a wrong password does not contain that password. Finally, a valid store with valid bank keys, and a call with null for both, should still construct without any exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quanotra.Ebics.Core;
 using Quanotra.Ebics.Core.Client;
@@ -44,11 +45,18 @@
         /// <param name="userParams">the user parameters</param>
         /// <param name="partnerParams">the ebics partner parameters</param>
         /// <param name="bankParams">the ebics bank parameters</param>
+        /// <param name="password">the password of the key store</param>
+        /// <param name="keyStoreBlob">the key store of the user, or null when there is none yet</param>
+        /// <param name="bankKeys">the public keys of the bank, or null before HPB</param>
+        /// <exception cref="ArgumentException">
+        /// The key store cannot be loaded, or a bank key cannot be parsed or digested. The inner
+        /// exception holds the cause.
+        /// </exception>
         public EbicsCoreSession(Product product, UserParams userParams, PartnerParams partnerParams, BankParams bankParams, string password, byte[] keyStoreBlob, BankKeys bankKeys, EbicsTracing tracing = EbicsTracing.On)
             : this (new Defaults.DefaultEbicsConfiguration(product, tracing))
         {
-            // The password is kept with the user so that LoadCertificates below can open the key
-            // store.
+            // The password is kept with the user so that LoadCertificates, called from LoadKeyStore,
+            // can open the key store.
             this.User = new EbicsUser(userParams, password);
             this.Partner = new EbicsPartner(partnerParams);
             this.Bank = new EbicsBank(bankParams);
@@ -57,20 +65,73 @@
             // until a store is generated or loaded.
             if (keyStoreBlob != null)
             {
-                User.LoadCertificates(keyStoreBlob);
+                this.LoadKeyStore(keyStoreBlob, password);
             }
 
             // The bank keys and digests are set only when keys are supplied; before HPB the bank
             // carries neither.
             if (bankKeys != null)
             {
-                var x002Exponent = Ebics.Core.Certificates.KeyUtil.GetPublicKeyFromData(bankKeys.E002Key);
-                var e002Exponent = Ebics.Core.Certificates.KeyUtil.GetPublicKeyFromData(bankKeys.X002Key);
+                // A failure names the property that was read, not the local that holds the result.
+                var x002Exponent = this.RunBankKeyStep(nameof(bankKeys.E002Key), "parsed", () => Ebics.Core.Certificates.KeyUtil.GetPublicKeyFromData(bankKeys.E002Key));
+                var e002Exponent = this.RunBankKeyStep(nameof(bankKeys.X002Key), "parsed", () => Ebics.Core.Certificates.KeyUtil.GetPublicKeyFromData(bankKeys.X002Key));
 
                 // The keys are set before the digests, and both digests come from the same parsed
                 // keys.
                 Bank.SetBankKeys(x002Exponent, e002Exponent);
-                Bank.SetDigests(Ebics.Core.Certificates.KeyUtil.GetKeyDigest(x002Exponent, true), Ebics.Core.Certificates.KeyUtil.GetKeyDigest(e002Exponent, true));
+
+                var x002Digest = this.RunBankKeyStep(nameof(bankKeys.E002Key), "digested", () => Ebics.Core.Certificates.KeyUtil.GetKeyDigest(x002Exponent, true));
+                var e002Digest = this.RunBankKeyStep(nameof(bankKeys.X002Key), "digested", () => Ebics.Core.Certificates.KeyUtil.GetKeyDigest(e002Exponent, true));
+                Bank.SetDigests(x002Digest, e002Digest);
+            }
+        }
+
+        /// <summary>
+        /// Loads the user certificates and reports a failure against the key store argument.
+        /// </summary>
+        private void LoadKeyStore(byte[] keyStoreBlob, string password)
+        {
+            try
+            {
+                this.User.LoadCertificates(keyStoreBlob);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(DescribeKeyStoreFailure(keyStoreBlob.Length, password), nameof(keyStoreBlob), ex);
+            }
+        }
+
+        /// <summary>
+        /// Words the message for a key store that failed to load. It never contains the password.
+        /// </summary>
+        private static string DescribeKeyStoreFailure(int length, string password)
+        {
+            if (length == 0)
+            {
+                return "The key store is empty. Pass null to create a session without a key store.";
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                return $"The key store ({length} bytes) could not be loaded, and no password was given for it.";
+            }
+
+            return $"The key store ({length} bytes) could not be loaded with the given password. Check the password and that the data is a complete key store.";
+        }
+
+        /// <summary>
+        /// Runs one step on a bank key and reports a failure with the key name and the host.
+        /// </summary>
+        private T RunBankKeyStep<T>(string keyName, string action, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                // The name is that of the constructor argument the key came from.
+                throw new ArgumentException($"The bank key {keyName} for host '{this.BankID}' could not be {action}.", "bankKeys", ex);
             }
         }
 
